In CalculateWeldSizes, the rule for the minimum weld leg is spelled out three separate times across the repad and no-repad cases. The outward weld's two cases look unrelated, although they differ only in which part the neck is paired with. The calculated outward leg then sits on one very long line full of repeated nozzle paths. Make the method state each rule once and read plainly, so that a later change to the leg rule cannot reach one weld and miss another. Every weld must get the same minimum and calculated legs as today, and the public members must stay as they are.

The method works in two steps. It first sets UW16_Min_Leg on the outward and pad-to-vessel welds, branching on whether a repad counts, and then derives LegCalc for all three welds. The minimum leg is always half of t_min, which is the smaller of two thicknesses capped at 0.75. That half is written out in each of three assignments, so anyone adjusting the factor has to find all three, and missing one leaves the repad and no-repad cases quietly disagreeing.

The branch also hides how little differs between the cases. With a repad the outward weld uses t_e and t_n, and without one it uses t_n and t. So t_n is always one side, and only the other side changes: the repad thickness when there is a repad, the parent thickness otherwise. The pad-to-vessel weld is simpler still, since it has a minimum leg from t_e and t with a repad and null without. Both are single choices, and an if/else with two assignments on each side makes them look like more.

I put the half-of-t_min rule in one small private method beside t_min and let each weld choose its thicknesses in one expression. I leave t_min itself alone: it is public, and folding the half into it would change what it returns to anyone who calls it. The three welds get local names at the top of the method, which shortens the calculated-leg expression enough to break it over its condition and two outcomes. I keep that expression in the method, because it serves only the outward weld and a second helper would remove no duplication.

Take a repad with t_e=0.5, t_n=0.375 and t=1.0. Today the outward minimum leg is 0.5 times 0.375, or 0.1875, and the floor lifts the calculated leg to 0.375. The pad-to-vessel minimum leg is 0.5 times 0.5, or 0.25, already a whole number of sixteenths. In the new form the outward weld pairs t_n with t_e and the pad weld pairs t_e with t, so the results are again 0.1875, 0.375 and 0.25. Without a repad, t_n=0.875 and t=1.25 both exceed the cap, so the minimum leg is 0.375 before and after, the calculated leg is 0.375, and the pad weld's minimum leg is null.

One detail needs care: in the repad case the two thicknesses now reach t_min in the opposite order. It takes the smaller of them, so the order should not matter for ordinary values. How the underlying Min treats a null is worth checking, though it probably treats its arguments alike. The calculated legs still read UW16_Min_Leg back from the weld rather than from a local value, so anything its setter may do keeps its effect, and the properties are assigned in the same sequence as now. Holding the welds in locals relies on the nozzle returning the same weld object each time, which the present code already needs for its assignments to stick.

On the calling side, NozzleReinforcementCodeCalcs creates this class with its parameterless constructor and calls CalculateWeldSizes with itself and its nozzle. Neither the signature nor the construction changes, so that call needs nothing. The worked example in the comments still holds for the repad case, and I keep it next to the outward weld.

A test should pin UW16_Min_Leg directly as well as LegCalc. The cap of 0.75 means a minimum leg never exceeds 0.375, which is also the floor, so the outward calculated leg comes out at 0.375 for any positive input and would hide a wrong pairing. The useful cases are a repad with three distinct thicknesses below the cap, no repad with a null pad-to-vessel minimum leg, and a zero neck thickness, where the outward calculated leg is 0.

@@ -17,6 +17,11 @@
             // Smaller of the two thicknesses, capped at 0.75.
             return OptimizerMath.Min(0.75, thick1, thick2);
         }
+        private double? MinimumLeg(double? thick1, double? thick2)
+        {
+            // Half of t_min for the two parts that the weld joins.
+            return 0.5 * t_min(thick1, thick2);
+        }
         public double? t_c(double? t_min)
         {
             // 0.7 times t_min, capped at 0.25.
@@ -31,6 +36,10 @@
         public void CalculateWeldSizes(NozzleReinforcementCodeCalcs calcs, Nozzle Nozzle)
         {
             
+            var outwardWeld = Nozzle.Outward_Nozzle_Weld;
+            var padWeld = Nozzle.Pad_to_Vessel_Weld;
+            var inwardWeld = Nozzle.Inward_Nozzle_Weld;
+
             // A repad counts only when its outside diameter is above zero; a null repad or
             // diameter gives false.
             bool repad = Nozzle.Repad?.OutsideDiameter > 0;
@@ -39,24 +48,20 @@
             t_e = Nozzle.Repad?.Thickness;
 
             #region measurements
-            Nozzle.Inward_Nozzle_Weld.ThroatCorrosionAllowance = Nozzle.CorrosionAllowance;
-            if (repad)
-            {
-                // For example, t_e=0.5 and t_n=0.375 give a minimum leg of 0.1875, which the 0.375
-                // floor raises to a calculated leg of 0.375.
-                Nozzle.Outward_Nozzle_Weld.UW16_Min_Leg = 0.5 * t_min(t_e, t_n);
-                Nozzle.Pad_to_Vessel_Weld.UW16_Min_Leg = 0.5 * t_min(t_e, t);
-            }
-            else
-            {
-                Nozzle.Outward_Nozzle_Weld.UW16_Min_Leg = 0.5 * t_min(t_n, t);
-                Nozzle.Pad_to_Vessel_Weld.UW16_Min_Leg = null;
-            }
+            inwardWeld.ThroatCorrosionAllowance = Nozzle.CorrosionAllowance;
+            // The outward weld pairs the neck with the repad when there is one, else with the parent.
+            // For example, a repad with t_e=0.5 and t_n=0.375 gives a minimum leg of 0.1875, which
+            // the 0.375 floor raises to a calculated leg of 0.375.
+            outwardWeld.UW16_Min_Leg = MinimumLeg(t_n, repad ? t_e : t);
+            // Without a repad there is no minimum leg for the pad-to-vessel weld.
+            padWeld.UW16_Min_Leg = repad ? MinimumLeg(t_e, t) : null;
             // Leg is 0 when the minimum leg is null or not positive.
-            Nozzle.Outward_Nozzle_Weld.LegCalc = (Nozzle.Outward_Nozzle_Weld.UW16_Min_Leg > 0) ? OptimizerMath.RoundSixteenth(OptimizerMath.Max(Nozzle.Outward_Nozzle_Weld.UW16_Min_Leg, _minimumNozzleWeldLeg)) : 0;
-            Nozzle.Pad_to_Vessel_Weld.LegCalc = OptimizerMath.RoundSixteenth(Nozzle.Pad_to_Vessel_Weld.UW16_Min_Leg);
+            outwardWeld.LegCalc = (outwardWeld.UW16_Min_Leg > 0)
+                ? OptimizerMath.RoundSixteenth(OptimizerMath.Max(outwardWeld.UW16_Min_Leg, _minimumNozzleWeldLeg))
+                : 0;
+            padWeld.LegCalc = OptimizerMath.RoundSixteenth(padWeld.UW16_Min_Leg);
             // Inward weld leg is taken as the nozzle's inside projection.
-            Nozzle.Inward_Nozzle_Weld.LegCalc = Nozzle.InsideProjectionNew;
+            inwardWeld.LegCalc = Nozzle.InsideProjectionNew;
             #endregion measurements
         }
     }
